Several checks in the endless-mode tests say almost nothing when they fail. A bare Assert.True on zonecnt, on the ship's life or on the explosion particles fails with only "Assert.True() Failure", without the value that was actually reached. The game-mode checks show the two modes but not which step of the run they followed, and these tests check the mode after several frame waits. When one of these checks fails, the message should give the value that was seen and the step it followed, so a failing run can be understood without rerunning it under a debugger.

The endless tests drive a run by replaying frame scripts through Play.Run and then checking static state on stg. Many of those checks are plain Assert.True(condition) calls. When they fail, xUnit prints "Assert.True() Failure" with "Expected: True, Actual: False". For stg.zonecnt < 20, stg.jiki.life <= 0 or stg.explosionParticles.ActiveParticles > 0, that hides the one number that matters. A zonecnt of 21 means the wave warped a bit late. A zonecnt in the hundreds means the warp never reset the counter. A life of 1 means the second bullet missed, while a life of 50 means something else went wrong. The present failure text cannot tell these cases apart.

The mode checks have a different gap. Assert.Equal(stg.GAMEMODE.GAMEOVER, stg.gamemode) does print both enum values. But the second test checks the mode after a wait of 209 frames and again after 15 more, and the third test checks it after 226. The failure then names a line and two modes, not the step in the frame timeline the check belonged to. The timing is the delicate part of these tests, so a message that names the step ("209 frames after the fatal bullet") points straight at the wait count that needs another look.

I want to keep every check exactly as strict as it is. Each Assert.True keeps its condition and only gains xUnit's user-message argument. Each mode comparison becomes a small helper, AssertMode(expected, when). It asserts stg.gamemode == expected with a message that gives the expected mode, the actual mode, the step, and stg.gametype. The helper sits next to StartEndless, because that is where the first mode check happens. The cursor check in StartEndless follows the same pattern. It becomes an Assert.True on equality with a message saying that one DPadDown from the title should land on ENDLESSSTART, and it names the item the cursor is actually on.

Another route would be to keep Assert.Equal and wrap each call in a try/catch that rethrows with context. That adds much more code around every call for the same result, and nothing else in this file catches exceptions, so the user-message overload fits better. Adding assertion messages to Assert.Equal calls is not possible, because xUnit's Assert.Equal takes no message. That is why the mode checks go through the helper and the equality checks on saved scores and table entries stay as Assert.Equal. Those already print the expected and actual values, which is the useful information there.

One edge case matters. C# evaluates an interpolated message eagerly, even when the assertion passes, so a message must not read anything that could be null when the check runs. In AssertMode I therefore use only stg.gamemode and stg.gametype, both enum statics the file already reads. I do not use stg.jiki, which is probably not set up until a run has started, and AssertMode is also the check that runs right after the lead-in. In the messages inside the second test, reading stg.jiki.life is safe, because that test has already read and written it by then. The zonecnt message also reads stg.gsys.wave, and the test has already asserted on it at that point.

Here are two examples. Suppose the warp resets zonecnt but the first frames after it run longer than expected, leaving zonecnt at 25. Today the failure says only that True was expected. With the new message it reads "After the warp to wave 2 zonecnt should restart near zero, but it is 25." Suppose instead the second bullet misses and life is still 1. Today the failure is the same bare Assert.True text. With the new message it says the fatal bullet should have emptied the ship's life and that life is 1 two frames later.

The particle check gets the same treatment and reports the active particle count. The Assert.Contains checks on the trace stay as they are, because xUnit already prints the searched string and the trace when they fail. In the third test, only the RANKING check after the 226-frame wait moves to AssertMode. Its message names that wait, so a failure shows which of the two RANKING timings broke.

None of this changes what the tests accept. Each condition is the same comparison on the same value. StartEndless still returns the same game, and the Dispose cleanup of stg.multithread is untouched. A run that passes today still passes. A failing one now explains itself.

@@ -16,13 +16,23 @@
             stg.multithread = false;
         }
 
+        // A failing mode check should name the step of the run it followed, since these tests
+        // check the mode after several different frame waits.
+        static void AssertMode(stg.GAMEMODE expected, string when)
+        {
+            Assert.True(stg.gamemode == expected,
+                $"Expected gamemode {expected} {when}, but it is {stg.gamemode} (gametype {stg.gametype}).");
+        }
+
         static stg StartEndless()
         {
             stg game = Play.ToTitle();
             Play.Run(game, "pad DPadDown 1\nwait 2");
-            Assert.Equal(UserInterface.MENU.ENDLESSSTART, stg.userinterface.cursor);
+            Assert.True(stg.userinterface.cursor == UserInterface.MENU.ENDLESSSTART,
+                $"One DPadDown from the title should select {UserInterface.MENU.ENDLESSSTART}, " +
+                $"but the cursor is on {stg.userinterface.cursor}.");
             Play.Run(game, "pad A 1\nwait 100");
-            Assert.Equal(stg.GAMEMODE.INGAME, stg.gamemode);
+            AssertMode(stg.GAMEMODE.INGAME, "after A on ENDLESSSTART and the 100-frame lead-in");
             Assert.Equal(stg.GAMETYPE.ENDLESS, stg.gametype);
             Assert.Equal(1, stg.saveData.playcount_endless);
             return game;
@@ -38,7 +48,8 @@
             stg.zonecnt = 699;
             Play.Run(game, "wait 60");
             Assert.Equal(2, stg.gsys.wave);
-            Assert.True(stg.zonecnt < 20);
+            Assert.True(stg.zonecnt < 20,
+                $"After the warp to wave {stg.gsys.wave} zonecnt should restart near zero, but it is {stg.zonecnt}.");
         }
 
         [Fact]
@@ -59,17 +70,19 @@
             Play.Run(game, "wait 3");
             ArcadeTests.BulletOnShip();
             string trace = Play.Run(game, "wait 2");
-            Assert.True(stg.jiki.life <= 0);
+            Assert.True(stg.jiki.life <= 0,
+                $"The second bullet at life 1 should empty the ship's life, but life is {stg.jiki.life} two frames later.");
             Assert.Contains("cue se_explosionboss1", trace);
-            Assert.True(stg.explosionParticles.ActiveParticles > 0);
+            Assert.True(stg.explosionParticles.ActiveParticles > 0,
+                $"The fatal hit should start the explosion, but {stg.explosionParticles.ActiveParticles} particles are active.");
 
             // 209 frames after the fatal hit the mode is GAMEOVER, and 15 more reach RANKING;
             // 550,000 goes to index 5 (6th place) while the 600,000 at index 4 stays.
             trace = Play.Run(game, "wait 209");
-            Assert.Equal(stg.GAMEMODE.GAMEOVER, stg.gamemode);
+            AssertMode(stg.GAMEMODE.GAMEOVER, "209 frames after the fatal bullet");
             Assert.Contains("cue gameover", trace);
             Play.Run(game, "wait 15");
-            Assert.Equal(stg.GAMEMODE.RANKING, stg.gamemode);
+            AssertMode(stg.GAMEMODE.RANKING, "15 frames after GAMEOVER");
             Assert.Equal(550000, stg.saveData.hiscore_end[5]);
             Assert.Equal(600000, stg.saveData.hiscore_end[4]);
             Assert.Equal(5, stg.rankinpositioninfinitelocal);
@@ -89,7 +102,7 @@
             // above; the top score enters index 0, row 501 holds a shifted "Same", and row 999 is
             // blank.
             Play.Run(game, "wait 226");
-            Assert.Equal(stg.GAMEMODE.RANKING, stg.gamemode);
+            AssertMode(stg.GAMEMODE.RANKING, "226 frames after the single bullet at life 1");
             Assert.Equal(2000000, stg.saveData.globalhiscore_end[0]);
             Assert.Equal(stg.gamer.Gamertag, stg.saveData.globalscorename_end[0]);
             Assert.Equal("Same", stg.saveData.globalscorename_end[501]);
